The shared packing steps and the tapped-clothing test wait for something to happen but carry on as if it had when the wait gives up. An accessory that never shows up comes back as null, and an item that never reaches the top of the suitcase is handed on as packed. Such a test should fail right at that wait and say what went missing, so failures are not hidden or misplaced.

EngineLoop.RunUntil reports whether its condition came true, and these places throw that answer away. WaitingAccessory even admits it in its comment: if RunUntil gives up first, the result is null. PackClothing and PackAccessory promise an item that is on top of the suitcase, yet they return it whether or not Suitcase.Top ever equals it. The tapped-clothing test waits up to 3 seconds for the same thing and likewise ignores the outcome.

The effect depends on what the caller does next. PackAccessory reads accessory.Position straight away, so a missing accessory surfaces as a null reference in a line that has nothing to do with the cause. A caller that only compares the result with something else could probably pass on null, which is worse. An item that was pulled or tapped but never landed is worse still: the caller receives a perfectly good reference and builds on a suitcase that does not hold it.

I put the check inside the helpers rather than at each call, because the promise is theirs and every caller then gets it without repeating it. The two packing helpers wait for the same condition, so I give them one shared wait, RunUntilOnTop, which asserts the result. Its message names the item's ObjectType and its CurrentState, since the state is the first thing I would want to know when an item does not arrive. The message is built after the wait has ended, so it carries the state at that moment. The tapped-clothing test keeps its own call, because its 3 second limit is part of what it checks, whereas the helpers use RunUntil without giving a limit and should go on doing so.

Take a run in which no accessory is ever offered. Today WaitingAccessory returns null; afterwards the test stops there with "No accessory was waiting before the time ran out." Take a clothing that is dragged to Suitcase.FoldingPosition but is still not Suitcase.Top when RunUntil gives up. Today PackClothing returns it like any packed one; afterwards the test fails with the clothing's type and its state. When the waits succeed, the same objects come back after the same stretch of simulated time, because the conditions and limits are the same and only the returned value is now looked at.

There is little else to move along. The comment in WaitingAccessory about a null result becomes false and has to say that the test fails instead, and the summary of PackClothing should state the failure too. In the tapped-clothing test the assertions right after the wait look at IsAttached and the line's slot, neither of which says that the clothing is on top, so the asserted wait is what pins down the 3 second claim in its comment. Direct waits in other tests still have to be checked one by one; I keep this to the shared steps and the one test whose comment promises a time that its wait does not assert.

@@ -63,8 +63,9 @@
         {
             PackableObject accessory = null;
             // Runs until some non-clothing item is waiting and returns it; if RunUntil gives up
-            // first, the result is null.
-            EngineLoop.RunUntil(() => (accessory = Packing.GetComponentsInChildren<PackableObject>().FirstOrDefault(item => !(item is Clothing) && item.IsWaiting)) != null);
+            // first, the test fails here, so the result is never null.
+            bool isOffered = EngineLoop.RunUntil(() => (accessory = Packing.GetComponentsInChildren<PackableObject>().FirstOrDefault(item => !(item is Clothing) && item.IsWaiting)) != null);
+            Assert.True(isOffered, "No accessory was waiting before the time ran out.");
             return accessory;
         }
 
@@ -73,20 +74,38 @@
             EngineLoop.Tap(Camera.main.WorldToScreenPoint(world));
         }
 
-        /// <summary>Pulls the first clothing off the line into the suitcase and runs until it is on top.</summary>
+        /// <summary>
+        /// Runs until the item is on top of the suitcase; the test fails if it does not get there
+        /// before RunUntil gives up.
+        /// </summary>
+        private static void RunUntilOnTop(PackableObject item)
+        {
+            bool isOnTop = EngineLoop.RunUntil(() => Suitcase.Top == item);
+            // The state tells how far the item got.
+            Assert.True(isOnTop, item.ObjectType + " did not get to the top of the suitcase, its state is " + item.CurrentState + ".");
+        }
+
+        /// <summary>
+        /// Pulls the first clothing off the line into the suitcase and runs until it is on top;
+        /// the test fails if it never is.
+        /// </summary>
         private static Clothing PackClothing()
         {
             Clothing clothing = Line.ActiveClothing[0];
             PackingScene.Drag(clothing.Position, Suitcase.FoldingPosition);
-            EngineLoop.RunUntil(() => Suitcase.Top == clothing);
+            RunUntilOnTop(clothing);
             return clothing;
         }
 
+        /// <summary>
+        /// Taps the waiting accessory and runs until it is on top of the suitcase; the test fails
+        /// if it never is.
+        /// </summary>
         private static PackableObject PackAccessory()
         {
             PackableObject accessory = WaitingAccessory();
             Tap(accessory.Position);
-            EngineLoop.RunUntil(() => Suitcase.Top == accessory);
+            RunUntilOnTop(accessory);
             return accessory;
         }
 
@@ -189,7 +208,8 @@
             Tap(clothing.Position);
             // A tap alone takes the clothing from the line to the top of the suitcase within three
             // seconds, with the same four sounds a drag gives.
-            EngineLoop.RunUntil(() => Suitcase.Top == clothing, 3f);
+            bool isOnTop = EngineLoop.RunUntil(() => Suitcase.Top == clothing, 3f);
+            Assert.True(isOnTop, "The tapped clothing was not on top within three seconds, its state is " + clothing.CurrentState + ".");
 
             Assert.False(clothing.IsAttached);
             Assert.Null(Line.ActiveClothing[2]);
